When an up-front unit's carriage has a shelving id or system we don't recognise, its product code silently gets a question mark and nothing records why. Leave a diagnostic warning saying which value was not recognised, so bad codes can be traced. The codes themselves must not change.

Both letter lookups end in a silent fallback. In the shelving switch, "Galrotor" gives "A", but an id that matches no case falls to default and returns "?". The system lookup does the same once the QuadraMobileGenericSystem check fails. The question mark shows that something was not recognised, but the id or type behind it is lost at that point, so whoever meets the code has to reproduce the calculation to learn the cause.

I want the warning where the fallback happens, because only there is it plain which lookup failed and on what value. Checking the finished code for a question mark would be a single place, but it would have to work out the cause again. Throwing would be louder, yet it would stop a calculation that completes today, and FrontRearPanel calls the calculator directly and passes itself in. So I keep the return values and write through Trace.TraceWarning from System.Diagnostics, which needs one import and no logger of our own.

Take a shelving id of "galrotor" in lower case. Today it returns "?" and says nothing, since the switch compares exactly. Afterwards it still returns "?", and the trace names 'galrotor' and says whether the carriage is mobile or fixed. "Galrotor" still returns "A" with no message. For the system I log the full type name, because the check is about type, and add the shelving id as context. A null system is written as "null", so the warning itself cannot fail on it; whether the inheritance check accepts null still has to be checked.

A carriage with both values unknown produces two warnings, which is right, as they are separate causes. Recalculating a panel repeats them, and I accept that over keeping state in static methods. A test should attach a trace listener, pin one warning containing the offending id or type name for each fallback, and confirm that "?" is still returned and that recognised values stay quiet.

@@ -10,6 +10,7 @@
 using Tortatia.MoSystems.Telletra;
 using Tortatia.MoSystems.QuadraMobile;
 using Tortatia.Products.Shared;
+using System.Diagnostics;
 using System.Text;
 using Utils.Core;
 
@@ -73,6 +74,11 @@
         case "Galrotor":
           return "A";
         default:
+          // The ? alone does not tell which id was unknown, so the id goes to the trace.
+          Trace.TraceWarning(
+            "Up-front product code: unknown shelving id '{0}' on a {1} carriage, using '?'.",
+            panel.GetCarriage().ShelvingId,
+            panel.GetCarriage().IsMobile ? "mobile" : "fixed");
           return "?";
       }
     }
@@ -90,6 +96,14 @@
         return "Q";
       }
 
+      // The check is on the type, so the type name is what explains the ? in the trace.
+      object _System = panel.GetCarriage().System;
+      Trace.TraceWarning(
+        "Up-front product code: unknown system '{0}' on a {1} carriage with shelving id '{2}', using '?'.",
+        _System == null ? "null" : _System.GetType().FullName,
+        panel.GetCarriage().IsMobile ? "mobile" : "fixed",
+        panel.GetCarriage().ShelvingId);
+
       return "?";
     }
 
